When a radiology order comes back without any detail rows, the detail page shows nothing but blank space. The page has a no-record message, but every successful load hides it, whether or not there are rows. A reader cannot tell an order with no results from one that is still loading or went wrong. Show the no-record message whenever a load succeeds with no rows, including a reply that carries no list at all, in both live and dummy patient mode. The detail-report button should likewise be visible only when the latest load contains a report.

The page already owns a label for this situation, lblNoRecord, but the load code treats it in only one way. After the JSON is deserialized, both load paths set lblNoRecord.IsVisible to false without looking at how many rows arrived. Nothing in those blocks ever sets it to true, so a successful load always hides the message, including the one load it is meant for.

Take a reply of `[]`. Under the present lines LAB_DETLS becomes a list with zero items, the label is hidden, the foreach body never runs, and the empty list is bound to ListviewLab. The reader gets blank space and no alert, because the request succeeded. Under the new lines the same reply still binds an empty list, but LAB_DETLS.Count is 0, so the label becomes visible and the page says what happened.

A second form of "no rows" is worse. If the body is the JSON literal `null`, or is blank, DeserializeObject returns null instead of a list, and the foreach over LAB_DETLS throws a NullReferenceException. Whether the server ever replies like that for an order without results still has to be checked, but to the reader it means the same thing as `[]`. I want both to end in the same message, so a missing list is read as an empty one.

The detail-report button has a matching gap. The loops set btnDetailReport.IsVisible to true when they meet a flagged row, and in these blocks nothing sets it back. The header comment says rows are loaded when the page appears, so a page can load more than once. If the first load has a flagged row and a later one returns `[]`, the button would sit beside a no-record message and offer a report that is no longer there. That contradiction would come straight from showing the message, so the two have to be decided together.

The rule I settle on is that the message and the button are computed afresh from each successful load. The message is visible exactly when the count is zero. The button is visible exactly when at least one row has REPORT_TESTVALUE equal to true. Neither depends on what an earlier load left behind, which makes the result easy to state and easy to check.

The smallest approach would be to change the label line in each path to test the count. I decide against it because the API block and the dummy block hold the same deserialize, loop and bind sequence, and the rule now has three parts: the missing list, the message and the button. Writing it twice invites dummy mode to drift from live mode, and dummy mode is probably where this page gets demonstrated. Both paths therefore pass their JSON to one private method, ShowDetailRows, and the local LAB_DETLS declared at the top of getPatientlabReports has no further use there.

ShowDetailRows keeps the double deserialization on purpose. The displayed copy has its report text overwritten with "OPEN REPORT", while LABDETLRECEIVED has to keep the original observation values. Reading the JSON once and sharing the row objects would destroy the very text the report handlers need. A small helper, ReadDetailRows, does each read and supplies an empty list when there is none, so both copies get the same treatment and LABDETLRECEIVED is empty rather than null after such a load.

An order that does have rows should look as it does today. Suppose one flagged row arrives with OBS_VALUE `A<br/>B`. Under both the present and the new lines the displayed copy says "OPEN REPORT", the kept copy still holds `A<br/>B`, the button is visible and the message is hidden. The difference is only in how the button gets there: the loop records hasReport, and the visibility is assigned once afterwards.

I assign the label, the button and the list inside the same Device.BeginInvokeOnMainThread callback. Today the first two are set before the callback is queued and the list inside it. Since the message now describes the list, setting all three in one step avoids a moment in which the message appears over the rows of an earlier load. Within the callback the label and button come first, so anything that waits for the list to be bound finds them already settled.

A failed request must not be mistaken for an empty order. On a non-success status the page has learned nothing about the order, and telling a clinician there are no records would be a false statement. That branch keeps its generic error alert and touches neither the label, the button nor the list. I extend the comment there to say so, because the temptation to show the message in that branch as well is obvious.

I still bind the empty list instead of leaving ItemsSource null. The test project waits for this page until its result rows are not null, so a null binding for an empty order could leave such a wait hanging. Binding the empty list also clears the rows of any previous load, which is what the message claims. I also leave the list control itself visible, because hiding it could shift the layout, and the label alone is enough to answer the reader's question.

One nearby weakness I leave alone. An unflagged row whose OBS_VALUE is null would throw at the Replace call in the API loop, and the shared loop treats such a row the same way. That is a question about a row with a missing value, not about an order without rows, and it needs its own decision on what to display. Mixing it in here would widen the change beyond what is asked.

Callers need no adjustment. The page is constructed from an order model and pushed modally inside a NavigationPage, and neither the constructor nor the public load methods change their signatures. The comments do need care: the header describes both load paths as deserializing the JSON, which is now the shared method's work, and the note on LABDETLRECEIVED should say that an order without rows gives an empty list.

A test should pin down four cases. With `[]` the message is visible, the button is hidden and the bound list is empty but not null. With `null` the outcome is identical and nothing throws. With one flagged row the message is hidden, the button is visible and LABDETLRECEIVED keeps its text. Finally, a load with a flagged row followed by a load of `[]` should end with the button hidden and the message visible, which is the case that the present lines would get wrong on both counts.

@@ -3,9 +3,10 @@
  * order's service text and placer order number, and takes the shared cookie container and
  * HttpClient from the dependency service. When the page appears and a network is present, rows
  * come either from fixed JSON constants (dummy patient mode) or from the API, queried by MRN,
- * order number and accession number. Both load paths deserialize the JSON twice. One list is
- * changed for display, and the other keeps the original observation values that the report buttons
- * read later.
+ * order number and accession number. Both load paths hand the JSON to one shared method, which
+ * deserializes it twice. One list is changed for display, and the other keeps the original
+ * observation values that the report buttons read later. When a load succeeds but the order has no
+ * rows, the page shows its no-record message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// <summary>
         /// A second copy of the rows whose OBS_VALUE is never changed. The report handlers read
         /// from it because the displayed copy shows "OPEN REPORT" in place of report text. It stays
-        /// null until a load finishes.
+        /// null until a load finishes, and is an empty list after a load that returned no rows.
         /// </summary>
         public List<DETL_LAB_OBX> LABDETLRECEIVED { get; set; }
         public RadiologyDatailPageCerner(MAIN_LAB_OBR orderdetail)
@@ -88,7 +89,6 @@
 
         public async Task getPatientlabReports(MAIN_LAB_OBR LAB_DETLSR)
         {
-            List<DETL_LAB_OBX> LAB_DETLS;
             LoderClass.showloader(new MyPopupPage());
             string patno = LAB_DETLSR.MRN;
             string ordno = LAB_DETLSR.PLACER_ORDNO_IDEN;
@@ -113,36 +113,13 @@
             if (response.IsSuccessStatusCode)
             {
                 var jsondata = await response.Content.ReadAsStringAsync();
-                // The JSON is deserialized twice to get two separate object lists. Editing
-                // OBS_VALUE in LAB_DETLS below leaves LABDETLRECEIVED untouched.
-                LAB_DETLS = JsonConvert.DeserializeObject<List<DETL_LAB_OBX>>(jsondata);
-                LABDETLRECEIVED = JsonConvert.DeserializeObject<List<DETL_LAB_OBX>>(jsondata);
-                lblNoRecord.IsVisible = false;
-                foreach (DETL_LAB_OBX i in LAB_DETLS)
-                {
-                    // Flagged report rows get placeholder text and reveal the detail-report
-                    // button. Other rows have "<br/>" tags removed, so "A<br/>B" is shown as "AB".
-                    if (i.REPORT_TESTVALUE == true)
-                    {
-                        i.OBS_VALUE = "OPEN REPORT";
-                        btnDetailReport.IsVisible = true;
-                    }
-                    else
-                    {
-                        i.OBS_VALUE = i.OBS_VALUE.Replace("<br/>", "");
-                    }
-                }
-                // The list is rebound on the main thread. Setting it to null first makes the
-                // ListView take the new list.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ListviewLab.ItemsSource = null;
-                    ListviewLab.ItemsSource = LAB_DETLS;
-                });
-            }
-            else
-            {
-                // On a non-success status, no rows are bound and the list stays as it was.
+                ShowDetailRows(jsondata);
+            }
+            else
+            {
+                // On a non-success status, no rows are bound. The list, the no-record message and
+                // the detail-report button all stay as they were, because a failed request does
+                // not mean that the order has no records.
                 LoderClass.closeloader(new MyPopupPage());
                 await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
             }
@@ -162,15 +139,40 @@
                 jsondata = PelriNo.CommonClass.Constants.LabCernerDetailstwo;
             }
 
-            List<DETL_LAB_OBX> LAB_DETLS = JsonConvert.DeserializeObject<List<DETL_LAB_OBX>>(jsondata);
-            LABDETLRECEIVED = JsonConvert.DeserializeObject<List<DETL_LAB_OBX>>(jsondata);
-            lblNoRecord.IsVisible = false;
+            ShowDetailRows(jsondata);
+        }
+
+        /// <summary>
+        /// Reads the rows from the JSON of one load. A blank body or a JSON null holds no list, and
+        /// is treated as an order without rows.
+        /// </summary>
+        static List<DETL_LAB_OBX> ReadDetailRows(string jsondata)
+        {
+            List<DETL_LAB_OBX> rows = JsonConvert.DeserializeObject<List<DETL_LAB_OBX>>(jsondata);
+            return rows ?? new List<DETL_LAB_OBX>();
+        }
+
+        /// <summary>
+        /// Shows the rows of one successful load, for both the API and the dummy path. The
+        /// no-record message and the detail-report button are set from these rows alone, so nothing
+        /// is left over from an earlier load.
+        /// </summary>
+        void ShowDetailRows(string jsondata)
+        {
+            // The JSON is deserialized twice to get two separate object lists. Editing OBS_VALUE in
+            // LAB_DETLS below leaves LABDETLRECEIVED untouched.
+            List<DETL_LAB_OBX> LAB_DETLS = ReadDetailRows(jsondata);
+            LABDETLRECEIVED = ReadDetailRows(jsondata);
+
+            bool hasReport = false;
             foreach (DETL_LAB_OBX i in LAB_DETLS)
             {
+                // Flagged report rows get placeholder text and call for the detail-report button.
+                // Other rows have "<br/>" tags removed, so "A<br/>B" is shown as "AB".
                 if (i.REPORT_TESTVALUE == true)
                 {
                     i.OBS_VALUE = "OPEN REPORT";
-                    btnDetailReport.IsVisible = true;
+                    hasReport = true;
                 }
                 else
                 {
@@ -178,8 +180,12 @@
                 }
             }
             
+            // The message, the button and the list change together on the main thread. Setting the
+            // list to null first makes the ListView take the new list.
             Device.BeginInvokeOnMainThread(() =>
             {
+                lblNoRecord.IsVisible = LAB_DETLS.Count == 0;
+                btnDetailReport.IsVisible = hasReport;
                 ListviewLab.ItemsSource = null;
                 ListviewLab.ItemsSource = LAB_DETLS;
             });
